When the transactions screen is left running past midnight, "Today" keeps the previous day's rows and goes on adding new amounts to the previous day's totals. Week-to-date and month-to-date do the same when a new week or month begins. The list and totals should always cover only the period chosen, so that staff reading them in the morning see correct figures without reselecting it.

The list is built incrementally. mLastTransactionID holds the highest ID already listed, each refresh fetches only larger IDs, and the amounts go into running totals. The start date pFrom is worked out from DateTime.Today on every refresh, so it moves on at midnight by itself. The rows and totals do not follow it, because the only reset sits in the radio button handler, behind the test that mCheckedPeriod differs from mLastPeriod. Midnight changes neither value, so the old rows stay and the new ones are added to them.

Suppose "Today" is selected on 14 March and the list ends at transaction 500 with charges of 100.00. Shortly after midnight a charge of 20.00 is stored as 501. With the present lines the refresh asks for IDs above 500, appends the row and shows charges of 120.00 under "Today". With the new lines pFrom is 15 March while the remembered start is 14 March, so the list and totals are emptied, the last ID goes back to -1, and the reload gives one row and 20.00. On a refresh later that day the two dates match and rows are appended as before.

I remember the start date the rows were loaded from and compare it with pFrom just before the query text is built. That position matters, since the query takes its lower ID bound from mLastTransactionID and has to see the reset value. Watching the clock for midnight in the timer would be more fragile: a tick can be late, and the week and month periods would each need their own rule. Comparing start dates covers all three periods, and week-to-date clears only when its week start really moves. Removing just the expired rows is no better, because the totals would have to be worked backwards by category.

The handler still needs its own reset. Switching from "Today" to month-to-date on the first of a month gives the same start date, and Off returns before the comparison is reached. Both places therefore share one method for emptying the list, so that a total added later cannot be reset in one and forgotten in the other. The first load after choosing a period may clear twice, which is harmless because the list is already empty. The comments that say only a change of period resets the totals become false and need rewording.

A test should pin down that a refresh with an unchanged start date keeps existing rows and totals, and that a start date one day later leaves only rows from the new day. It should also check week-to-date across a midnight inside the week, where nothing may be cleared. The tests open this screen by its name, and neither that name nor any public member changes. Driving the date in a test probably needs some control over the system clock, which still has to be checked.

@@ -5,7 +5,8 @@
  * Each tick redraws the clock and totals and moves a bold highlight across the four total labels,
  * and every tenth wall-clock second it calls doUpdateList. doUpdateList reloads users and guests
  * in full but only appends transactions newer than mLastTransactionID, adding their amounts to
- * totals that only a change of period resets. Double-clicks open a contact dialog or raise the
+ * totals that a change of period, or a new period start after midnight, resets. Double-clicks
+ * open a contact dialog or raise the
  * static callerClickFunc event with a reservation ID, and a failed query stops updating and shows
  * the error.
  */
@@ -97,7 +98,12 @@
 		/// </summary>
 		private int mLastTransactionID = -1;
 		/// <summary>
-		/// Running totals over all appended rows; they are zeroed only when the period changes.
+		/// Start date the listed rows were loaded from. When midnight moves the period start on,
+		/// doUpdateList sees the difference and loads the list from scratch.
+		/// </summary>
+		private DateTime mPeriodStart = DateTime.MinValue;
+		/// <summary>
+		/// Running totals over all appended rows; they are zeroed only by clearTransactions.
 		/// </summary>
 		private int mReversals = 0;
 		private decimal mCharges = 0;
@@ -748,6 +754,14 @@
 			else
 				return;
 
+			// The control can stay open past midnight. Once the period starts on another date, the
+			// rows and totals gathered so far no longer match it, so start again from empty.
+			if(pFrom!=mPeriodStart)
+			{
+				clearTransactions();
+				mPeriodStart=pFrom;
+			}
+
 			// Left joins keep transactions that have no account or reservation. Ordering by ID
 			// leaves mLastTransactionID at the highest ID fetched.
 			SQLCommand="SELECT SdTransactions.TransactionID,SdTransactions.DateCreated,SdTransactions.ProductID,"
@@ -939,16 +953,25 @@
 			{				
 				// A new period empties the list and totals and reloads from the start. mLastPeriod
 				// is set after the reload.
-				mLastTransactionID=-1;
-				mPayments=0;
-				mCharges=0;
-				mExpenses=0;
-				mReversals=0;
-				TransactsListView.Items.Clear();
+				clearTransactions();
 				doUpdateList();
 				mLastPeriod=mCheckedPeriod;
 			}
 			this.Focus();
+		}
+
+		/// <summary>
+		/// Empties the list and the running totals, so that the next query loads everything from
+		/// the period start.
+		/// </summary>
+		private void clearTransactions()
+		{
+			mLastTransactionID=-1;
+			mPayments=0;
+			mCharges=0;
+			mExpenses=0;
+			mReversals=0;
+			TransactsListView.Items.Clear();
 		}
 
 		/// <summary>
